Recording adverts that sit under a shared account takes too much hand work. The sync model only accepts a finished agency record, so code that meets adverts one by one must build the nested lists itself and work out whether an agency is already recorded. Let a caller hand over a single advert with the agency id and the other agency's code, and have it grouped correctly. Codes match exactly. An advert met again with the same UUID under the same agencies should replace the earlier one; adverts without a UUID are all kept. A missing advert is rejected. Adding whole records must work as before.

The shared-account part of this model has three levels: a record for an agency id, a list of other agencies known by code, and a list of adverts for each of those. The only way in at present is AgencysWithSharedAccountAddValue, which creates the outer list if needed and appends whatever object it receives. It does nothing about the two inner levels. OtherAgenciessWithAdvertsImovirtualAccount and Adverts are plain settable properties, so both are null on a fresh object until somebody assigns them.

That suits a caller who already holds the complete picture for one agency. It is awkward for a sync run, which probably discovers shared adverts one at a time. Such a caller has to search AgencysWithSharedAccount, allowing for it being null, then search the inner list, allowing for that being null too, then do the same with Adverts. If it skips the search and simply calls the existing method for each advert, the same agency id appears in several records.

An example makes this concrete. Suppose agency 12 shares an account with agency "B7", and the run meets advert "u-1" in state "active" and then advert "u-2". Wrapping each in its own record and passing it to AgencysWithSharedAccountAddValue leaves two entries with AgencyId 12, each holding one "B7" item with one advert. With the new entry point, the same two adverts give one entry for 12, one item for "B7", and an Adverts list of "u-1" followed by "u-2".

I want the grouping to live in the model, because the model owns the shape. The entry point is AgencysWithSharedAccountAddAdvert, taking the agency id, the other agency's code and the advert. Each level then handles its own step: the model finds or creates the agency record, the record finds or creates the item for the code, and the item places the advert. The step methods on the nested classes are internal, so code in other assemblies has one public way to do this, and no property is introduced that would change the data shape.

The obvious alternative is to make AgencysWithSharedAccountAddValue itself merge records that carry the same AgencyId. I reject that, because it changes what an existing call does. Today the object passed in is stored by reference and always appended, and a caller may keep changing it afterwards or count the entries. Merging would quietly copy contents into another object and break both expectations. Keeping that method as it is and offering a finer-grained one beside it is the compatible route.

Another alternative is replacing the nested lists with dictionaries keyed by id and code. Lookup would be neater, but the public property types would change for every reader, and probably for anything that serialises the model. A linear search with Find is adequate, since the number of agencies sharing one account is likely small. It also preserves the order in which agencies were first met.

Repeated adverts need a decision. The UUID is the sensible identity here, since ProspectId is a link back to our own data while State and URL are details that may differ between two readings. If "u-1" arrives as "active" and later as "removed" for agency 12 and code "B7", the item keeps one entry, at its original position, and that entry is the later object. Plain appending would leave two contradictory states, and a reader would have to guess which one is current.

An advert with a null or empty UUID has no identity, so IsSameAdvert returns false for it and it is always appended. Without that check, two unrelated adverts lacking a UUID would compare equal and the second would wipe out the first. Equality is otherwise exact for both UUIDs and agency codes. I do not fold case, because nothing in these classes says that "B7" and "b7" are the same agency. A null code simply groups with other null codes.

The two ways of adding can be mixed, and that needs care. If a whole record for agency 12 has been passed in earlier, a single advert for 12 goes into that very object, so the caller's instance gains the advert as well. That fits the reference semantics already in place, but it deserves a sentence in the method's summary. If several records with the same id were appended whole, the first one receives the advert. Null entries can be present too, because the existing method accepts them, so each search steps over nulls.

A null advert is different: there is nothing to file, and letting it through would either store a null in Adverts or fail deeper down when its UUID is read. On a fresh model, an agency record and an item would already have been created just to hold that null. I therefore check it at the public entry point and throw ArgumentNullException before touching any list, which is why the System namespace is imported. The null-means-nothing convention for readers survives a rejected call intact.

Some comments stop being accurate. The header says each list is created by its matching AddValue method, and the summary above the lists says each stays null until its first AddValue call and that nothing deduplicates ids. The shared-account list now has a second route in, and adverts do get replaced there. I reword both so that the duplicates statement is tied to the prospect id lists, whose behaviour stays the same, and I describe on AgencysWithSharedAccount what each route guarantees.

Tests should pin the grouping first: two adverts for agency 12 and "B7" give one record, one item and two adverts, while a third for "C3" adds a second item to the same record. They should also cover replacement in place for a repeated UUID, two adverts with null UUIDs both surviving, and an advert landing in a record that was added whole with its inner list still null. Finally, a null advert on a fresh model should throw and leave AgencysWithSharedAccount null, and two whole records with the same id should still produce two entries.

@@ -1,9 +1,11 @@
 /*
  * Collects the outcome of one connector sync run: prospect ids sorted by result, plus the agencies
  * that share an account, each with its adverts. Every list starts null and is created on first use
- * by its matching AddValue method. The private setters mean outside code can only append through
- * those methods. Readers must therefore treat a null list as having no entries of that kind.
+ * by its matching AddValue method; the shared account list can also be filled one advert at a time
+ * with AgencysWithSharedAccountAddAdvert. The private setters mean outside code cannot replace the
+ * lists. Readers must therefore treat a null list as having no entries of that kind.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Valratra.Meldavo.SharedModel.Models.ConnectorImovirtual
@@ -19,12 +21,41 @@
         {
             public int AgencyId { get; set; }
             public List<AgencyWithSharedAccountAuxItem> OtherAgenciessWithAdvertsImovirtualAccount { get; set; }
+
+            /// <summary>
+            /// Files the advert under the agency with this exact code, listing that agency first
+            /// when it is not there yet.
+            /// </summary>
+            internal void AddAdvert(string agencyCode, AdvertShared advert)
+            {
+                if (OtherAgenciessWithAdvertsImovirtualAccount == null) { OtherAgenciessWithAdvertsImovirtualAccount = new List<AgencyWithSharedAccountAuxItem>(); }
+
+                AgencyWithSharedAccountAuxItem item = OtherAgenciessWithAdvertsImovirtualAccount.Find(x => x != null && x.AgencyCode == agencyCode);
+                if (item == null)
+                {
+                    item = new AgencyWithSharedAccountAuxItem { AgencyCode = agencyCode };
+                    OtherAgenciessWithAdvertsImovirtualAccount.Add(item);
+                }
+                item.AddAdvert(advert);
+            }
         }
 
         public class AgencyWithSharedAccountAuxItem
         {
             public string AgencyCode { get; set; }
             public List<AdvertShared> Adverts { get; set; }
+
+            /// <summary>
+            /// Appends the advert, or puts it in the place of an earlier reading of the same advert.
+            /// </summary>
+            internal void AddAdvert(AdvertShared advert)
+            {
+                if (Adverts == null) { Adverts = new List<AdvertShared>(); }
+
+                int index = Adverts.FindIndex(x => x != null && x.IsSameAdvert(advert));
+                if (index >= 0) { Adverts[index] = advert; }
+                else { Adverts.Add(advert); }
+            }
         }
 
         /// <summary>
@@ -38,11 +69,20 @@
             public string UUID { get; set; }
             public string State { get; set; }
             public string URL { get; set; }
+
+            /// <summary>
+            /// Adverts are matched by UUID. One without a UUID is never the same as another.
+            /// </summary>
+            internal bool IsSameAdvert(AdvertShared other)
+            {
+                return !string.IsNullOrEmpty(UUID) && UUID == other.UUID;
+            }
         }
 
         /// <summary>
-        /// Each list stays null until its first AddValue call. Nothing here removes or deduplicates
-        /// ids, so adding the same prospect twice records it twice.
+        /// Each list stays null until something is first added to it. Nothing removes or
+        /// deduplicates ids in the prospect id lists, so adding the same prospect twice records it
+        /// twice.
         /// </summary>
         public List<int> ProspectIdRemoved { get; private set; }
         public List<int> ProspectIdInserted { get; private set; }
@@ -53,6 +93,10 @@
 
         public List<int> ProspectIdOtherAgencyRemoved { get; private set; }
 
+        /// <summary>
+        /// Records added whole are kept as given, even when an AgencyId repeats. Adverts added one
+        /// at a time are grouped by AgencyId and then by agency code.
+        /// </summary>
         public List<AgencysWithSharedAccountAux> AgencysWithSharedAccount { get; private set; }
 
 
@@ -100,10 +144,34 @@
             AgencysWithSharedAccount.Add(value);
         }
 
+        /// <summary>
+        /// Records one advert that agencyId shares with the agency identified by agencyCode. It goes
+        /// into the first record with that AgencyId, including one that a caller added whole.
+        /// </summary>
+        public void AgencysWithSharedAccountAddAdvert(int agencyId, string agencyCode, AdvertShared advert)
+        {
+            if (advert == null) { throw new ArgumentNullException(nameof(advert)); }
+
+            FindOrAddAgencyWithSharedAccount(agencyId).AddAdvert(agencyCode, advert);
+        }
+
         public void ProspectIdOtherAgencyRemovedAddValue(int prospectId)
         {
             if (ProspectIdOtherAgencyRemoved == null) { ProspectIdOtherAgencyRemoved= new List<int>(); }
             ProspectIdOtherAgencyRemoved.Add(prospectId);
         }
+
+        private AgencysWithSharedAccountAux FindOrAddAgencyWithSharedAccount(int agencyId)
+        {
+            AgencysWithSharedAccountAux agency = null;
+            if (AgencysWithSharedAccount != null) { agency = AgencysWithSharedAccount.Find(x => x != null && x.AgencyId == agencyId); }
+
+            if (agency == null)
+            {
+                agency = new AgencysWithSharedAccountAux { AgencyId = agencyId };
+                AgencysWithSharedAccountAddValue(agency);
+            }
+            return agency;
+        }
     }
 }
